The citizenship rule attribute holds a table type, codes and descriptions for each HL7 version, but callers cannot read any of it. Code that wants to offer citizenship choices, or to explain that a version has none, must keep its own copy.

Let callers ask whether a version has a citizenship table, what type it is, and which values it suggests. Placeholder entries that only say nothing is suggested must not come back as values. All other entries come back as stored. Asking for the type or values of a version without a table, such as v231, should fail clearly. Validation must not change.

The attribute keeps three maps keyed by HL7 version: codes, descriptions and table types. All three are private, and the class offers no member that hands their contents out. The table is therefore built each time the attribute is constructed and then serves nobody. The header says RunRule returns an empty issue array for any value, so validation does not surface the table either. A form that wants to show citizenship options has to repeat data this class already holds.

Making the three maps public would be the quickest way out, but it is a poor one. Callers could alter the arrays, and each of them would have to pair codes with descriptions by index. Worse, each would have to discover that v251, v26 and v27 carry an entry that is not a citizenship code at all. That knowledge belongs next to the table, so I want a small set of lookup methods that answer the questions a caller really has: is there a table, what type is it, and what does it suggest.

The main decision is how to recognise the placeholder entries. Matching on the code is fragile, because the placeholder is spelled two ways: v251 and v26 use three full stops, while v27 uses a single ellipsis character. The descriptions are uniform, since all three versions say "no suggested values", and that text states the meaning outright. I therefore put the text in one private constant, NoSuggestedValues, fill the three descriptions from it, and have the lookup skip any entry whose description equals it. The stored text stays the same, and the marker cannot drift between the table and the comparison. A short comment beside the placeholder codes tells the next reader which column decides.

Take v251 as an example. Today its code "..." and its description sit in private maps, and a caller has no way to get at either. With the new lookup, GetSuggestedValues for v251 examines the single entry, finds the marker description, and returns an array of length zero. For v27 the code is the other spelling, yet the result is the same empty array, because the code is never compared. GetTableType for either version returns HL7TableType.User, which tells the caller that the table exists and simply has nothing to suggest.

Version v231 is a different case. The header notes that it has no entry in any of the three maps. Returning an empty array for it would make a missing table look just like a table with no suggestions, and those are different facts. So HasTable returns false for v231, and both GetTableType and GetSuggestedValues throw ArgumentOutOfRangeException naming the version parameter. Indexing the dictionary directly would also throw, but its KeyNotFoundException would say nothing about citizenship tables. Callers that expect gaps can ask HasTable first and never meet the exception.

The remaining versions need a plain rule too. The v25, v28 and v281 descriptions are stored as empty strings, not as the marker, so their entries are returned exactly as the table holds them. I do not want the lookup to judge what a blank entry means; only the explicit statement that nothing is suggested removes one. A caller building a drop-down may choose to leave out blank rows, but that is a display decision. It also means that a real code added to one of these versions later appears without any change to the lookup.

For the result I choose an array of key and value pairs, with the code as key and the description as value. It preserves table order, and it would tolerate a repeated code, which a dictionary would reject. The array is built afresh on every call, so nothing a caller does to it reaches the stored data. The loop relies on the code and description arrays for a version having equal length, which holds because the header describes each version as having one-element arrays of both. I keep these as methods instead of public properties, since a writable property on an attribute class also becomes a named argument wherever the attribute is applied.

Nothing about validation needs to move. User tables are filled in by each site, so a code missing from the suggestions is no evidence of an error, and using the lookup inside the rule would start reporting issues for legitimate local values. The header comment does need a further sentence, because the class now offers its table to callers as well as storing it. No new import is required, as the generic collections and System namespaces are already used here.

Tests should pin the distinctions above. HasTable should be false for v231 and true for v25 and v27, and both other lookups should throw for v231. The suggestions for v251, v26 and v27 should be empty, which covers both placeholder spellings. For v25 there should be exactly one pair, with its description as stored. Finally, overwriting an element of a returned array and asking again should give the original content, proving that the table itself is not exposed.

@@ -2,7 +2,8 @@
  * Rule attribute that stores the citizenship table for HL7 v23 and v24 through v281, each version
  * marked as a User table. There is no v231 entry in any of the three maps. Each version holds
  * one-element code and description arrays; v251 to v27 have a placeholder code with a note that no
- * values are suggested. RunRule returns an empty issue array for any value.
+ * values are suggested. RunRule returns an empty issue array for any value. Callers can read the
+ * table through the lookup methods, which leave the placeholder entries out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+		// Description that marks an entry as a placeholder and not a citizenship code.
+		private const string NoSuggestedValues = "no suggested values";
 
 		#endregion
 
@@ -45,6 +48,8 @@
 			// same version also has one element, so the index pairing holds.
 			validVersionCodes[HL7Version.v24] = new string[] { "" };
 			validVersionCodes[HL7Version.v25] = new string[] { "" };
+			// The v251, v26 and v27 codes are placeholders. Their spelling differs, so the lookup
+			// recognises them by their description.
 			validVersionCodes[HL7Version.v251] = new string[] { "..." };
 			validVersionCodes[HL7Version.v26] = new string[] { "..." };
 			validVersionCodes[HL7Version.v27] = new string[] { "…" };
@@ -57,9 +62,9 @@
 			validVersionDescriptions[HL7Version.v25] = new string[] { "" };
 			// The no-suggested-values note appears only for v251, v26 and v27, at index 0,
 			// matching the placeholder code for those versions.
-			validVersionDescriptions[HL7Version.v251] = new string[] { "no suggested values" };
-			validVersionDescriptions[HL7Version.v26] = new string[] { "no suggested values" };
-			validVersionDescriptions[HL7Version.v27] = new string[] { "no suggested values" };
+			validVersionDescriptions[HL7Version.v251] = new string[] { NoSuggestedValues };
+			validVersionDescriptions[HL7Version.v26] = new string[] { NoSuggestedValues };
+			validVersionDescriptions[HL7Version.v27] = new string[] { NoSuggestedValues };
 			validVersionDescriptions[HL7Version.v28] = new string[] { "" };
 			validVersionDescriptions[HL7Version.v281] = new string[] { "" };
 
@@ -67,6 +72,51 @@
 		}
 
 		#endregion 
+		#region Table Lookup
+
+		/// <summary>
+		/// Tells whether a citizenship table is defined for the version.
+		/// </summary>
+		public bool HasTable(HL7Version version)
+		{
+			return tableVersionTypes.ContainsKey(version);
+		}
+
+		/// <summary>
+		/// Gets the type of the citizenship table. Throws when the version has no table.
+		/// </summary>
+		public HL7TableType GetTableType(HL7Version version)
+		{
+			RequireTable(version);
+			return tableVersionTypes[version];
+		}
+
+		/// <summary>
+		/// Gets the suggested codes (key) and descriptions (value) in table order, without
+		/// placeholder entries. Throws when the version has no table.
+		/// </summary>
+		public KeyValuePair<string, string>[] GetSuggestedValues(HL7Version version)
+		{
+			RequireTable(version);
+			string[] codes = validVersionCodes[version];
+			string[] descriptions = validVersionDescriptions[version];
+			List<KeyValuePair<string, string>> suggested = new List<KeyValuePair<string, string>>();
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (descriptions[i] != NoSuggestedValues)
+					suggested.Add(new KeyValuePair<string, string>(codes[i], descriptions[i]));
+			}
+			return suggested.ToArray();
+		}
+
+		private void RequireTable(HL7Version version)
+		{
+			if (!HasTable(version))
+				throw new ArgumentOutOfRangeException("version", version, "No citizenship table is defined for this version.");
+		}
+
+		#endregion
+
 		#region IRule Members
 
 		/// <summary>
